A pet can only be read from a dictionary as a brand-new object, so a dictionary holding just a few values wipes everything else back to defaults. It should be possible to bring a pet we already hold up to date from such partial data, and to produce a dictionary containing only what changed since an earlier state. Existing reading and writing, including the key codes, must stay as they are.

FromObject starts by creating a new PetParam, and a null dictionary hands that empty object straight back. For a full dictionary this is right. For a partial one, the values that are not mentioned come out as type defaults, because nothing carries over from the pet the program already holds. On the writing side, ToObject adds its entries unconditionally, so there is no way to get a dictionary that says only what differs from an earlier state. The two gaps belong together: a reduced dictionary is of little use if reading it loses the rest of the pet.

For reading, I let the existing lookups work on an object handed in by the caller, as a second FromObject taking the pack and the target. The one-argument form passes a new PetParam to it, so both share one set of key codes. Copying the lookups into a separate update method would create a second field-to-key table to keep in step, which is the worst outcome for a class whose codes must match in both directions. For writing, ToChangedObject calls ToObject on both states and keeps the entries whose values are not equal, which again leaves the key table in a single place. Comparing against defaults instead would be wrong, since a counter that drops to 0 is a real change and has to be sent.

Take a pet with esGiveFoodMaxNum 3 and an esNextResetTime of 10000000 ticks, and a dictionary holding only "ad" with 5. Today FromObject returns a different object with esGiveFoodMaxNum 5 and a reset time of 0 ticks. With the target form, the same pet comes back with 5 and still 10000000 ticks. In the other direction, raising that 3 to 5 makes ToObject write every entry as before, while ToChangedObject against the earlier state gives just "ad" with 5. Two equal states give an empty dictionary, and a missing earlier state gives the full one.

Some edges need stating in the comments. A null entry is skipped on reading, so a name that becomes null does appear among the changes but does not clear the name of the pet it is applied to; altering that would change how nulls are read today. A value that cannot be converted throws partway through, and with an existing target the entries copied before it stay in place. A null pack leaves the target untouched. ToObject is virtual, so a subclass may write keys the earlier state lacks; I look those up with TryGetValue and treat them as changed instead of failing.

The pet list and food-giving responses call FromObject with one argument, and the latter also calls ToObject without arguments; both forms keep their signatures and results. Tests should pin that a partial dictionary keeps the unmentioned values and returns the same instance, that the one-argument form still begins from defaults, that a change down to 0 is written and applied, and that applying the changes to a pet in the earlier state gives the later one, apart from the null name.

@@ -68,8 +68,16 @@
 			/// </summary>
 			public static PetParam FromObject (IDictionary<string, object> pack)
 			{
-				PetParam obj = new PetParam ();
-
+				return FromObject (pack, new PetParam ());
+			}
+
+			/// <summary>
+			/// Copies the entries of pack into an existing PetParam and returns that same object.
+			/// A key that is absent or maps to null leaves the field's current value alone. If a
+			/// value cannot be converted, the fields copied before it stay changed.
+			/// </summary>
+			public static PetParam FromObject (IDictionary<string, object> pack, PetParam obj)
+			{
 				if (pack == null) {
 					return obj;
 				}
@@ -250,6 +258,29 @@
 
 				return obj;
 			}
+
+			/// <summary>
+			/// Writes only the entries of ToObject whose values differ from those of before, or all
+			/// of them when before is null. A name that became null is written as null, which
+			/// FromObject skips, so it does not clear the name of the object it is applied to.
+			/// </summary>
+			public IDictionary<string, object> ToChangedObject (PetParam before)
+			{
+				if (before == null) {
+					return ToObject ();
+				}
+
+				IDictionary<string, object> old = before.ToObject ();
+				IDictionary<string, object> changed = new Dictionary<string, object> ();
+				foreach (KeyValuePair<string, object> entry in ToObject ()) {
+					object oldValue;
+					if (!old.TryGetValue (entry.Key, out oldValue) || !object.Equals (entry.Value, oldValue)) {
+						changed.Add (entry.Key, entry.Value);
+					}
+				}
+
+				return changed;
+			}
 		}
 	}
 }
